With auto-resize switched on, updating a die-cut object-layout label on a die-cut consumable does not refresh the label. Each call to Update adds another empty, centred text object on top of what the user already has. The label info is left as it was, existing objects are not fitted to the new printable area, and their text colour is not brought in line with the consumable. Repeated updates, such as switching between die-cut sizes, therefore fill the label with hidden duplicates. Update should keep the user's contents, rescale them, and refresh the label info and colours.

The guard at the top of Update returns early in two cases: a label without custom paper on a consumable that is not die-cut, and a custom-paper label on a die-cut consumable. Only two combinations get past it. One is a die-cut label (no CustomPaperInfo) on a die-cut consumable. The other is a custom-paper label on a continuous consumable. When IsAutoResize is false, both go to base.Update and return. With auto-resize on, the two combinations get very different treatment.

The custom-paper branch does real refresh work. It calls LabelFactoryHelper.AutoResizeUpdate with the factory's PrintableArea, assigns the factory's LabelInfo to the label, and walks label.LabelObjects to give every TextObject a new DefaultTextStyleOverride. That override keeps the object's font and takes the consumable's ForegroundColor.

The die-cut branch does only one thing: it calls AddDefaultObjects. That method builds an empty TextObject and adds it to the label's DieCutObjectInfoCollection with PrintableArea as its bounds. The comment admits the object is appended, not used as a replacement. Nothing in this branch touches the objects that already exist, and nothing assigns LabelInfo. So the label keeps its old die-cut info even when the consumable has changed, the user's objects keep bounds sized for the old printable area, and their colour stays as it was.

Take a die-cut label holding one text object, with auto-resize on and a die-cut consumable selected. Call Update twice, for example while moving between two die-cut sizes. Today the label goes from one object to two, then to three. The two new objects are empty, shrink-to-fit and stacked over the full printable area. The original object is not rescaled, and LabelInfo still describes the first size. An empty label goes from zero objects to one, then to two. With the fix, the first label stays at one object, rescaled to the new PrintableArea, with LabelInfo and colour refreshed. The empty label gets its default text object on the first call, and the second call only rescales it.

The fix is to make the die-cut branch follow the custom-paper branch. If the label already has objects, I pass them to LabelFactoryHelper.AutoResizeUpdate. If it has none, I add the default object, because a blank die-cut label should still start with somewhere to type. In both branches I then assign LabelInfo and refresh the text colours. For the emptiness test I use label.LabelObjects.Cast<LabelObject>().Any(). System.Linq is already imported, and Cast works whether LabelObjects is generic or not. The current code only ever uses LabelObjects in a foreach, so I don't want to assume more about its type.

For the die-cut call I pass 0 as the cross-axis argument. The existing comment says the value 1 is what keeps AutoResizeUpdate from scaling the cross axis. A die-cut consumable has a fixed size on both axes, so both should scale. The editor-name check for "ContinuousSelfLamEditor" stays inside the custom-paper branch with its current result. That branch keeps the same order as before: resize first, then assign LabelInfo, then refresh colours.

I considered two other ways to stop the duplicates. One was to clear the objects and call AddDefaultObjects again. The other was to call base.Update for the die-cut case, as the non-auto-resize path does. Clearing would throw away the user's content, which is worse than the current bug. The comment on the non-auto-resize path says base.Update leaves object bounds alone, so it would not fit existing objects to the new printable area, and that is exactly what auto-resize is for.

The colour loop is now needed after both branches, so I move it into a small private method and call it once at the end of Update. Its body is the same loop as before. It also runs over a freshly added default object. AddDefaultObjects already gave that object the consumable's foreground colour, and rebuilding the style from t.DefaultTextStyle.FontInfo should probably give the same font back, so the object comes out the same. The comment above AddDefaultObjects in the die-cut branch becomes false and goes away. I add a short comment to the class header saying that auto-resize fits existing objects rather than appending new ones.

Callers that only construct the factory are unaffected. FlagLabelFactory overrides both Update and AddDefaultObjects and calls base.AddDefaultObjects. If its Update also calls base.Update, it gets the new behaviour. One visible difference is that it no longer gains a duplicate object on every update, and I think that is what a subclass wants. A flag subclass with its own AddDefaultObjects will now see that method called only for an empty label. Its output for a fresh label stays the same. HeatShrinkObjectLayoutFactory inherits the fix unchanged. The early-return guard, the non-auto-resize path, LabelLength, LabelLengthWithMargins and the empty SetLabelFactory all stay as they are.

A test should build a die-cut label with one text object, select a die-cut consumable with auto-resize on, and call Update twice. It should check that the object count stays at one, that LabelInfo equals the factory's LabelInfo, and that the text object's foreground matches the consumable. A second test should start from an empty die-cut label and check for exactly one centred, shrink-to-fit text object after repeated updates. A third should confirm that custom-paper labels are still resized and recoloured as before. The mismatched combinations should still leave the label untouched.

@@ -4,6 +4,8 @@
  * minus leader and trailer. The total length is never below MIN_DISTANCE. The inherited Create
  * adds one centred, shrink-to-fit text object using the editor's default font. Update returns
  * early on some paper/consumable combinations and otherwise refreshes or rescales the label.
+ * With auto-resize on, existing objects are fitted to the printable area; the default text
+ * object is only added to a label that has no objects yet.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -93,9 +95,16 @@
 
             if (dieCutLabel.LabelInfo.CustomPaperInfo == null)
             {
-                // This appends a new default text object to the existing ones; it does not replace
-                // them.
-                AddDefaultObjects(dieCutLabel);
+                // A die-cut label keeps its contents: existing objects are fitted to the new
+                // printable area on both axes, and only an empty label gets the default text object.
+                if (label.LabelObjects.Cast<LabelObject>().Any())
+                {
+                    LabelFactoryHelper.AutoResizeUpdate(dieCutLabel, PrintableArea, 0);
+                }
+                else
+                {
+                    AddDefaultObjects(dieCutLabel);
+                }
             }
             else
             {
@@ -103,14 +112,19 @@
                 // from scaling the cross axis.
                 int yAdjustForDieCut = EditorState.EditorName == "ContinuousSelfLamEditor" ? 1 : 0;
                 LabelFactoryHelper.AutoResizeUpdate(dieCutLabel, PrintableArea, yAdjustForDieCut);
-                ((DieCutLabel)label).LabelInfo = LabelInfo as DieCutLabelInfo;
+            }
 
-                foreach (LabelObject labelObject in label.LabelObjects)
+            dieCutLabel.LabelInfo = LabelInfo as DieCutLabelInfo;
+            RefreshTextColors(label);
+        }
+
+        private void RefreshTextColors(Label label)
+        {
+            foreach (LabelObject labelObject in label.LabelObjects)
+            {
+                if (labelObject is TextObject t)
                 {
-                    if (labelObject is TextObject t)
-                    {
-                        t.DefaultTextStyleOverride = new TextStyle(t.DefaultTextStyle.FontInfo, CurrentSKU.Colors.ForegroundColor);
-                    }
+                    t.DefaultTextStyleOverride = new TextStyle(t.DefaultTextStyle.FontInfo, CurrentSKU.Colors.ForegroundColor);
                 }
             }
         }
